Every watermark editing control writes straight into the list at the current index, whether or not that index names an item. When the last watermark is removed, the index goes back to 0 on an empty list. Clearing all watermarks leaves the index at whatever it was. After either, any change that reaches a spinner, track bar or position button without the suppression flag set throws an out-of-range exception. A change with no watermark to receive it should simply be ignored. Clearing all should also start again from the first item.

Thirteen handlers keep the watermark list in step with the editing controls: eight position radio buttons, three spinners and two track bars. Each one repeats the same prologue. If bForceChecked is true, it clears the flag and returns. Otherwise it reads WatermarkList[iCurrentWatermarkIndex], casts it to WatermarkItem and assigns one field. None of them checks that iCurrentWatermarkIndex is a valid position in WatermarkList. The ArrayList indexer throws ArgumentOutOfRangeException whenever the index is negative or not below Count, and the doc comment on iCurrentWatermarkIndex says so.

The two removal paths both leave the index in a state where that can happen. In button2_Click, iCurrentWatermarkIndex is set to 0 just before RemoveAt. Removing the only watermark therefore leaves index 0 on a list with Count 0. Clear_All_Watermarks empties the list and does not touch the index at all; its summary says so explicitly. If the index was 2 and the list is cleared, it stays 2.

The controls are disabled after a clear, so a user cannot move them. Code can still assign a Value or Checked property, though. If bForceChecked was not set just before, the ValueChanged or CheckedChanged handler runs with a stale index and throws.

Take a concrete case. There is one watermark, index 0, and button2 removes it. Count becomes 0 and iCurrentWatermarkIndex is 0. If trackBar3.Value is then changed with the flag clear, the handler evaluates WatermarkList[0] on an empty ArrayList and throws ArgumentOutOfRangeException. The same change should be a no-op, because there is no item to receive it.

A second case: the list holds three items, the current index is 2, and the user clears everything. If the add path does not reassign the index — it probably does, but that is not something this part of the form can rely on — the first edit after adding a single new watermark addresses index 2 on a list of Count 1 and throws. Resetting the index to 0 in Clear_All_Watermarks matches what single removal already does and removes that dependency.

The fix belongs in one place rather than thirteen. I will add a private CurrentWatermark method. It returns null when iCurrentWatermarkIndex is below 0 or not below WatermarkList.Count, and otherwise returns the cast item. Every handler then assigns its field only when that result is non-null.

I keep the cast itself rather than switching to an "as" conversion. A non-WatermarkItem element in the list would still throw InvalidCastException as it does today, and the WatermarkList comment that says so stays true.

The flag prologue is the other duplicated piece, and I fold it into a ConsumeForceChecked method. It returns true after clearing the flag, and false when the flag was already clear. The order inside each handler must not change: the flag is consumed first, before the Checked test and before the index test.

That order matters because bForceChecked is set by other code, probably in other parts of the form. That code relies on the next handler to run swallowing exactly one event, whichever control raises it. If I checked the index first and returned early on an empty list, the flag would stay set and eat a later, unrelated change. So the flag is still consumed even when there is no current item, exactly as now. The field keeps its name and meaning.

The eight radio handlers differ only in the button they test and the WatermarkPosition they store. I route them through an ApplyPosition method that takes the RadioButton and the position. It consumes the flag, returns if that button is not checked, and otherwise writes the position to the current item if there is one.

The handler methods themselves keep their names and signatures. The designer code wires events to them by name, so only their bodies shrink to a single call. The mapping comment, 19 to WIP45 through 12 to WIP180, moves onto ApplyPosition's summary so it stays next to the explanation of why only the newly checked button writes.

I considered replacing the one-shot flag with a counter, or with per-control suppression. That would address a different fragility, namely that the flag is consumed by whichever handler fires first. It would also change a contract that other code depends on. That belongs in its own change, not in this one, which only has to stop writes to a missing item.

For the spinners and track bars, the conversions stay exactly as written. The decimal value is cast to int, which truncates toward zero, and the track bar Value is stored unchanged. Their doc comments remain accurate. For example, numericUpDown7 showing 12.7 still stores an X offset of 12 when an item is current.

Several comments become false and need rewording. The file header gains a sentence saying that a change is ignored when the index names no item. The iCurrentWatermarkIndex summary no longer promises an exception; it says out-of-range indexes make the handlers ignore changes. The comment in button2_Click about resetting to 0 should note that on an empty list this now leaves the handlers idle until an item becomes current again. Clear_All_Watermarks' summary must drop "iCurrentWatermarkIndex is left unchanged" and say it is reset to 0.

Behaviour that callers can observe changes in only two ways. First, a handler that used to throw ArgumentOutOfRangeException now returns quietly. Second, after Clear_All_Watermarks the index is 0 instead of its previous value. Writes to a valid item, flag consumption, the removal-by-name logic, the settings update and the overlays check box handling all stay as they are.

A test should pin down four things. Setting each control's value on an empty list, with bForceChecked false, must not throw and must leave the list empty. With bForceChecked true, the first change must be swallowed even on an empty list, and the flag must then be false. A radio button losing its check must not overwrite m_Position. After Clear_All_Watermarks and adding one item, the next size change must land on that item's m_Size.

@@ -1,7 +1,8 @@
 /*
  * Keeps the watermark list in step with the editing controls: each position radio button, offset
  * and rotation spinner, and size and transparency track bar writes its value into the
- * WatermarkItem at iCurrentWatermarkIndex in WatermarkList as soon as it changes. The shared
+ * WatermarkItem at iCurrentWatermarkIndex in WatermarkList as soon as it changes, and ignores the
+ * change when that index does not name an item in the list. The shared
  * bForceChecked flag lets code change a control without that write: the next handler to run clears
  * the flag and returns, so the flag skips exactly one change event, whichever control raises it.
  * Removing one watermark or clearing them all resets the state, and when none remain the overlays
@@ -21,9 +22,9 @@
         /// </summary>
         private bool bForceChecked = false;
         /// <summary>
-        /// Index into WatermarkList of the item every editing handler writes to; the ArrayList
-        /// indexer throws ArgumentOutOfRangeException if it is not a valid index when a handler
-        /// runs with the flag clear.
+        /// Index into WatermarkList of the item every editing handler writes to; when it is not a
+        /// valid index, for example after the last watermark has been removed, the handlers
+        /// ignore the change instead of writing.
         /// </summary>
         private int iCurrentWatermarkIndex = 0;
         /// <summary>
@@ -52,96 +53,87 @@
         /// </summary>
         private System.Collections.ArrayList WatermarkList;
 
-        private void radioButton19_CheckedChanged_1(object sender, EventArgs e)
+        /// <summary>
+        /// Consumes the one-shot suppression flag: returns true, after clearing it, when the
+        /// change being handled must not be written to the watermark list. The flag is consumed
+        /// before any other check so that it always skips exactly one change event.
+        /// </summary>
+        private bool ConsumeForceChecked()
         {
             if (this.bForceChecked == true)
             {
                 this.bForceChecked = false;
-                return;
+                return true;
             }
-            // CheckedChanged fires for the button losing its check as well as the one gaining it,
-            // so only the newly checked button writes; the buttons map 19 to WIP45, 18 to WIP90,
-            // 17 to WIP315, 16 to WIPCenter, 15 to WIP135, 14 to WIP270, 13 to WIP225 and 12 to
-            // WIP180.
-            if (this.radioButton19.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIP45;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the item at iCurrentWatermarkIndex, or null when the index does not name an
+        /// item in WatermarkList, so that a change with no watermark to receive it is ignored.
+        /// </summary>
+        private WatermarkItem CurrentWatermark()
+        {
+            if (iCurrentWatermarkIndex < 0 || iCurrentWatermarkIndex >= WatermarkList.Count)
+                return null;
+            return (WatermarkItem)WatermarkList[iCurrentWatermarkIndex];
+        }
+
+        /// <summary>
+        /// Shared body of the position radio button handlers. CheckedChanged fires for the button
+        /// losing its check as well as the one gaining it, so only the newly checked button
+        /// writes; the buttons map 19 to WIP45, 18 to WIP90, 17 to WIP315, 16 to WIPCenter, 15 to
+        /// WIP135, 14 to WIP270, 13 to WIP225 and 12 to WIP180.
+        /// </summary>
+        private void ApplyPosition(RadioButton button, WatermarkPosition position)
+        {
+            if (ConsumeForceChecked())
+                return;
+            if (!button.Checked)
+                return;
+            WatermarkItem item = CurrentWatermark();
+            if (item != null)
+                item.m_Position = position;
+        }
+
+        private void radioButton19_CheckedChanged_1(object sender, EventArgs e)
+        {
+            ApplyPosition(this.radioButton19, WatermarkPosition.WIP45);
         }
 
         private void radioButton18_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            if (this.radioButton18.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIP90;
-        }
+            ApplyPosition(this.radioButton18, WatermarkPosition.WIP90);
+        }
+
         private void radioButton17_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            if (this.radioButton17.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIP315;
-        }
+            ApplyPosition(this.radioButton17, WatermarkPosition.WIP315);
+        }
+
         private void radioButton16_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            if (this.radioButton16.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIPCenter;
-        }
-
+            ApplyPosition(this.radioButton16, WatermarkPosition.WIPCenter);
+        }
 
         private void radioButton15_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            if (this.radioButton15.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIP135;
-
+            ApplyPosition(this.radioButton15, WatermarkPosition.WIP135);
         }
 
         private void radioButton14_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            if (this.radioButton14.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIP270;
+            ApplyPosition(this.radioButton14, WatermarkPosition.WIP270);
         }
 
         private void radioButton13_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            if (this.radioButton13.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIP225;
+            ApplyPosition(this.radioButton13, WatermarkPosition.WIP225);
         }
 
         private void radioButton12_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            if (this.radioButton12.Checked)
-                ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Position = WatermarkPosition.WIP180;
+            ApplyPosition(this.radioButton12, WatermarkPosition.WIP180);
         }
 
         /// <summary>
@@ -150,32 +142,29 @@
         /// </summary>
         private void numericUpDown7_ValueChanged(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_X_Offset = (int)this.numericUpDown7.Value;
+            if (ConsumeForceChecked())
+                return;
+            WatermarkItem item = CurrentWatermark();
+            if (item != null)
+                item.m_X_Offset = (int)this.numericUpDown7.Value;
         }
 
         private void numericUpDown5_ValueChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Y_Offset = (int)this.numericUpDown5.Value;
+            if (ConsumeForceChecked())
+                return;
+            WatermarkItem item = CurrentWatermark();
+            if (item != null)
+                item.m_Y_Offset = (int)this.numericUpDown5.Value;
         }
 
         private void numericUpDown6_ValueChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_rotation_angle = (int)this.numericUpDown6.Value;
+            if (ConsumeForceChecked())
+                return;
+            WatermarkItem item = CurrentWatermark();
+            if (item != null)
+                item.m_rotation_angle = (int)this.numericUpDown6.Value;
         }
 
         /// <summary>
@@ -184,12 +173,11 @@
         /// </summary>
         private void trackBar3_ValueChanged(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Size = this.trackBar3.Value;
+            if (ConsumeForceChecked())
+                return;
+            WatermarkItem item = CurrentWatermark();
+            if (item != null)
+                item.m_Size = this.trackBar3.Value;
         }
 
         /// <summary>
@@ -198,12 +186,11 @@
         /// </summary>
         private void trackBar2_ValueChanged_1(object sender, EventArgs e)
         {
-            if (this.bForceChecked == true)
-            {
-                this.bForceChecked = false;
-                return;
-            }
-            ((WatermarkItem)WatermarkList[iCurrentWatermarkIndex]).m_Transparency = this.trackBar2.Value;
+            if (ConsumeForceChecked())
+                return;
+            WatermarkItem item = CurrentWatermark();
+            if (item != null)
+                item.m_Transparency = this.trackBar2.Value;
         }
 
         /// <summary>
@@ -221,7 +208,8 @@
                 if (w.m_sName == this.listView2.SelectedItems[0].Text)
                 {
                     // The index goes back to 0 because the removed item's position may now lie
-                    // past the end of the shorter list.
+                    // past the end of the shorter list; if the list becomes empty, the editing
+                    // handlers ignore changes until an item is current again.
                     iCurrentWatermarkIndex = 0;
                     WatermarkList.RemoveAt(i);
                     // Leaving the loop straight after RemoveAt stops the foreach from moving on
@@ -245,12 +233,13 @@
         }
         /// <summary>
         /// Unlike single removal, this also disables both the image and text editing controls and
-        /// empties listView2 directly instead of rebuilding it; iCurrentWatermarkIndex is left
-        /// unchanged.
+        /// empties listView2 directly instead of rebuilding it; iCurrentWatermarkIndex goes back
+        /// to 0 so that the first watermark added afterwards is the one being edited.
         /// </summary>
         private void Clear_All_Watermarks()
         {
             WatermarkList.Clear();
+            iCurrentWatermarkIndex = 0;
             this.listView2.Items.Clear();
             EnableControls(WatermarkType.WTImage, false);
             EnableControls(WatermarkType.WTText, false);
